Regressions are judged only on average elapsed time, although each plan also carries an average CPU time. A query that spends longer waiting on locks can be reported as a plan regression when its plan does no more work than before, and a plan that burns far more CPU for nearly the same elapsed time goes unreported.

Let whoever sets the thresholds choose CPU time as the basis of the judgement, consistently from the noise floor to the hourly cost, and let the verdict say which basis it used. Elapsed time stays the default, with the same results as today.

The evaluator answers one question: is the plan running now worse than another plan the same query has used? Every step of that answer that looks at an average reads AvgDurationMs. The noise floor tests it, the baseline filter and ordering use it, the factor divides it, and the impact subtracts it. Nothing in those steps reads AvgCpuMs, so CPU time has no influence on the verdict at all.

Elapsed time is a reasonable default because it is what users feel, but it mixes two things. One is the work the plan does, the other is the time it spends waiting for locks, I/O or a scheduler. A change of plan mostly alters the first; a busy hour alters the second. An evaluator that sees only the sum cannot tell them apart, and the remedy on offer, forcing an older plan, helps only when the plan is the cause.

A worked case shows the false positive. The current plan has 600 executions in a 24 hour window, averaging 300 ms elapsed and 45 ms of CPU; the other plan has enough executions and averages 100 ms elapsed and 40 ms of CPU. Today the factor is 3 and the impact is 200 extra ms times 600 over 24 hours, or 5 seconds per hour. Both pass their defaults of 2 and 1, so a regression is reported. Judged on CPU, the factor is 45 over 40, or 1.125, and the answer is null.

The opposite case is just as real. Suppose the current plan goes parallel: 120 ms elapsed and 400 ms of CPU over 7200 executions in 24 hours, against a baseline of 100 ms elapsed and 100 ms of CPU. On elapsed time the factor is 1.2 and nothing is said. On CPU the factor is 4 and the cost is 300 ms times 7200 over 24 hours, which is 90 seconds per hour. That is a server losing capacity while the evaluator stays silent.

The simplest answer would be an extra gate: keep judging on duration and also demand that CPU has grown. That removes the first case but can never find the second, because a plan that fails the duration factor is gone before the extra gate matters. It would also leave the ranking number in elapsed time. Choosing the metric for the whole judgement covers both cases with one switch, so I take that route and add QueryStoreRegressionMetric with Duration and Cpu.

The important property is that all steps agree. If the factor used CPU while the baseline were still picked by elapsed time, the comparison could run against a plan that is quick only because it spreads work over many threads, and a cheaper plan in CPU terms would be missed. So I put the lookup in one place, an AverageFor method on QueryStorePlanStats, and let the floor, the baseline filter, the ordering, the factor and the impact all go through it.

The noise floor needs its own thought. MinCurrentAvgDurationMs is an elapsed-time number by name, and applying it silently to CPU would make one setting mean two things. Someone who raised it to 500 for slow reports would not expect it to discard everything under 500 ms of CPU. I therefore add MinCurrentAvgCpuMs, also 20 by default, and use whichever belongs to the chosen metric. A query that takes 800 ms elapsed but moves from 3 ms to 12 ms of CPU has a factor of 4, and the CPU floor still rejects it as too small to measure well.

I considered applying both floors in CPU mode. That would drop a parallel plan whose elapsed time sits under 20 ms while its CPU time is well above it, and this is one of the plans the CPU view exists to catch. One floor per metric is easier to explain and keeps the two modes independent of each other. The execution floors, the minimum factor and the minimum impact have no such problem: they are counts, a ratio and a cost per hour, and they read sensibly in either mode.

A baseline average of zero must stay excluded, since it is the divisor. The present filter guards AvgDurationMs, which is not enough once the divisor can be CPU: a plan with a real elapsed time and a CPU average of 0 would produce an infinite factor. Moving the filter to the chosen metric closes that, and in duration mode it is the same test as before. A plan with no usable CPU average simply cannot serve as a CPU baseline.

ImpactSecondsPerHour is public and takes three arguments, so that form has to remain and keep measuring elapsed time. I add a form that also takes the metric and have the existing one pass Duration to it. The arithmetic stays in one body, including the zero for an empty window and for a current plan that costs no more than the baseline. An optional parameter would read as shorter, but it would change the compiled signature for no gain.

The verdict also has to say what it measured. RegressionFactor is documented as the ratio of the two duration averages, which stops being universally true, so QueryStoreRegressionCandidate gets a Metric property and the comments on Baseline, RegressionFactor and the impact refer to it. I prefer that to separate CPU fields for the factor and the cost, because every reader would then have to work out which pair decided the outcome. The service already copies the factor and the impact into its own record together with both kinds of averages, so in duration mode that record holds what it holds today.

Two things follow for the rest of the program. The thresholds are filled from configuration, and the code that does so probably assigns each one by name, so it has to pass the metric and the CPU floor on before an operator can choose them. Also, any text that presents the factor as "times slower" should look at Metric first once CPU is in use. Both can follow separately, because an unset Metric is Duration.

An enum can hold a number that names no member, for instance if a setting is converted from an integer. Falling back to elapsed time would hide the mistake behind plausible verdicts, so AverageFor throws ArgumentOutOfRangeException for such a value. In Evaluate that surfaces at the floor check, once the current plan has met the execution minimum. I do not validate any earlier, as the thresholds class has no checks on its other values either.

Tests should pin the two worked cases in both modes: the waiting query reported on duration and null on CPU, the parallel one the reverse, with factor 4, impact 90 and Metric set to Cpu. A third should give the query two possible baselines, one quicker and one cheaper in CPU, and check that each mode picks its own. Then come a zero-CPU baseline, a current plan just under the CPU floor, and a comparison showing that the three-argument impact equals the four-argument one with Duration. Existing tests on default thresholds should pass untouched.

@@ -14,10 +14,40 @@
     public DateTime LastSeenUtc { get; init; }
     public bool IsForced { get; init; }
     public string? ForceFailureReason { get; init; }
-}
-
-/// <summary>
-/// The verdict for one query: one plan is running it now, another came before and ran it faster.
+
+    /// <summary>
+    /// The average that the given metric reads, so every step of the judgement compares plans by
+    /// the same number.
+    /// </summary>
+    public double AverageFor(QueryStoreRegressionMetric metric) => metric switch
+    {
+        QueryStoreRegressionMetric.Duration => AvgDurationMs,
+        QueryStoreRegressionMetric.Cpu => AvgCpuMs,
+        _ => throw new ArgumentOutOfRangeException(nameof(metric), metric, "Unknown regression metric."),
+    };
+}
+
+/// <summary>
+/// Which average decides that one plan is worse than another.
+/// </summary>
+public enum QueryStoreRegressionMetric
+{
+    /// <summary>
+    /// Elapsed time, the number users feel. It also grows while a query waits on locks or I/O, so
+    /// a busy period can look like a worse plan.
+    /// </summary>
+    Duration = 0,
+
+    /// <summary>
+    /// CPU time, the work the plan itself does. Waiting does not count, and a plan that goes
+    /// parallel to hide its extra work still shows it here.
+    /// </summary>
+    Cpu = 1,
+}
+
+/// <summary>
+/// The verdict for one query: one plan is running it now, another came before and ran it faster,
+/// or for less CPU when that is the metric.
 /// Everything needed to read the judgement is already in here — the plans, how slow is slow, and
 /// what it costs — because an alert on its own is not something a DBA can act on.
 /// </summary>
@@ -25,14 +55,23 @@
 {
     public QueryStorePlanStats Current { get; init; } = null!;
 
-    /// <summary>The fastest other plan with enough executions to trust its average.</summary>
+    /// <summary>
+    /// The other plan with the lowest average by <see cref="Metric"/>, among those with enough
+    /// executions to trust it.
+    /// </summary>
     public QueryStorePlanStats Baseline { get; init; } = null!;
 
-    /// <summary>Current.AvgDurationMs / Baseline.AvgDurationMs.</summary>
+    /// <summary>The average the plans were compared by; the factor and the impact both use it.</summary>
+    public QueryStoreRegressionMetric Metric { get; init; } = QueryStoreRegressionMetric.Duration;
+
+    /// <summary>
+    /// The current plan's average divided by the baseline's, both read by <see cref="Metric"/>.
+    /// </summary>
     public double RegressionFactor { get; init; }
 
     /// <summary>
-    /// Extra worker-seconds per wall-clock hour the current plan costs, compared to the baseline.
+    /// Extra worker-seconds per wall-clock hour the current plan costs, compared to the baseline
+    /// and measured by <see cref="Metric"/>.
     /// The honest ranking number: a query that got 10x slower but runs twice a day matters less
     /// than one that got 5x slower but runs thousands of times an hour.
     /// </summary>
@@ -52,8 +91,22 @@
     /// <summary>A mean over a couple of executions is noise, not a baseline.</summary>
     public long MinBaselineExecutions { get; init; } = 10;
 
-    /// <summary>Millisecond-scale queries are dominated by measurement and OS jitter.</summary>
+    /// <summary>
+    /// The average that plans are compared by. Duration suits user-facing latency; Cpu suits a
+    /// server where blocking or slow storage makes elapsed time swing without any plan change.
+    /// </summary>
+    public QueryStoreRegressionMetric Metric { get; init; } = QueryStoreRegressionMetric.Duration;
+
+    /// <summary>
+    /// Millisecond-scale queries are dominated by measurement and OS jitter. Applies when
+    /// <see cref="Metric"/> is Duration.
+    /// </summary>
     public double MinCurrentAvgDurationMs { get; init; } = 20.0;
+
+    /// <summary>
+    /// The same floor for CPU time. Applies when <see cref="Metric"/> is Cpu.
+    /// </summary>
+    public double MinCurrentAvgCpuMs { get; init; } = 20.0;
 
     /// <summary>
     /// Current plan versus baseline average. The default of 2 distinguishes a plan change from
@@ -83,8 +136,9 @@
     /// <summary>
     /// The verdict for one query, or null when it is not a regression.
     ///
-    /// The current plan is the one seen most recently. It is judged against the fastest other
-    /// plan that has enough executions to serve as a baseline.
+    /// The current plan is the one seen most recently. It is judged against the other plan with
+    /// the lowest average, by the configured metric, that has enough executions to serve as a
+    /// baseline.
     ///
     /// Thresholds are configurable through <paramref name="thresholds"/>.
     /// </summary>
@@ -109,26 +163,33 @@
         // Only the current plan's volume and speed gate here; the baseline has its own execution
         // floor below.
         if (current.Executions < thresholds.MinExecutions) return null;
-        if (current.AvgDurationMs < thresholds.MinCurrentAvgDurationMs) return null;
+        // The floor belongs to the metric: an elapsed-time limit says nothing about CPU time.
+        var metric = thresholds.Metric;
+        var minCurrentAverageMs = metric == QueryStoreRegressionMetric.Cpu
+            ? thresholds.MinCurrentAvgCpuMs
+            : thresholds.MinCurrentAvgDurationMs;
+        var currentAverageMs = current.AverageFor(metric);
+        if (currentAverageMs < minCurrentAverageMs) return null;
 
         // An earlier plan with no executions cannot be a baseline: there is no average for it to be.
+        // The same goes for a zero average, which could not be divided by.
         var baseline = plans
             .Where(p => p.PlanId != current.PlanId)
             .Where(p => p.Executions >= thresholds.MinBaselineExecutions)
-            .Where(p => p.AvgDurationMs > 0)
-            .OrderBy(p => p.AvgDurationMs)
+            .Where(p => p.AverageFor(metric) > 0)
+            .OrderBy(p => p.AverageFor(metric))
             .FirstOrDefault();
 
         if (baseline == null) return null;
 
         // Example: 300 ms now against a 100 ms baseline gives a factor of 3, which passes the
         // default of 2.
-        var factor = current.AvgDurationMs / baseline.AvgDurationMs;
+        var factor = currentAverageMs / baseline.AverageFor(metric);
         if (factor < thresholds.MinRegressionFactor) return null;
 
         // A slow query that runs twice a day is not worth a DBA's attention; the same factor on
         // one that runs every few seconds is. Extra worker-seconds per wall-clock hour it costs.
-        var impact = ImpactSecondsPerHour(current, baseline, windowHours);
+        var impact = ImpactSecondsPerHour(current, baseline, windowHours, metric);
         // Continuing the example, 200 extra ms over 600 executions in a 24 hour window is about 5
         // seconds per hour, which passes the default of 1.
         if (impact < thresholds.MinImpactSecondsPerHour) return null;
@@ -137,6 +198,7 @@
         {
             Current = current,
             Baseline = baseline,
+            Metric = metric,
             RegressionFactor = factor,
             EstimatedImpactSecondsPerHour = impact,
         };
@@ -144,14 +206,25 @@
 
     /// <summary>
     /// Extra worker-seconds per wall-clock hour, spent by the current plan compared to the
-    /// baseline.
+    /// baseline, measured by average duration.
     /// </summary>
     public static double ImpactSecondsPerHour(QueryStorePlanStats current, QueryStorePlanStats baseline, double windowHours)
-    {
-        // Returns 0 for an empty window or a current plan that is not slower, so callers never see
-        // a negative cost.
+        => ImpactSecondsPerHour(current, baseline, windowHours, QueryStoreRegressionMetric.Duration);
+
+    /// <summary>
+    /// Extra worker-seconds per wall-clock hour, spent by the current plan compared to the
+    /// baseline, measured by the average that <paramref name="metric"/> selects.
+    /// </summary>
+    public static double ImpactSecondsPerHour(
+        QueryStorePlanStats current,
+        QueryStorePlanStats baseline,
+        double windowHours,
+        QueryStoreRegressionMetric metric)
+    {
+        // Returns 0 for an empty window or a current plan that costs no more than the baseline, so
+        // callers never see a negative cost.
         if (windowHours <= 0) return 0;
-        var extraMsPerExec = current.AvgDurationMs - baseline.AvgDurationMs;
+        var extraMsPerExec = current.AverageFor(metric) - baseline.AverageFor(metric);
         if (extraMsPerExec <= 0) return 0;
         // Only the current plan's executions are counted, because that is the traffic paying the
         // extra cost. 50 ms extra times 7200 executions over 2 hours is 180 seconds per hour.
